The shop can show a completion percentage for lasers, but there is nothing equivalent for skins. The laser figure also breaks when the laser condition array is empty. It then divides zero by zero and prints a meaningless number instead of a percentage.

Skins need the same truncated percentage text that lasers already have. Both figures should give a sensible answer when there is nothing to unlock, consistent with the "all unlocked" checks. Adding this should not mean a sixth hand-copied loop, since the skin and laser queries are already copies of each other.

Today the class answers the same few questions twice, once for skins and once for lasers. GetLockedSkinList, GetUnlockedSkinList, GetLockedLaserList and GetUnlockedLaserList each build a fresh List<int> by walking index i from 0 up to the length of the matching condition array. Each one keeps the indices where GameSettings.IsSkinUnlocked or GameSettings.IsLaserUnlocked matches what it wants. GetCharacterProgress runs the same unlocked-laser loop a fifth time, only to take the count. The four list bodies differ only in which array bounds the loop, which GameSettings predicate is asked, and whether that answer is negated.

The missing piece is skin progress. GetCharacterProgress turns the unlocked laser count into text such as "66%", truncating rather than rounding. Skins have no such method, so a screen that wants to show how far the player is through the skins has to rebuild it. The obvious way to add it is to paste GetCharacterProgress, swap the array and the predicate, and end up with one more copy of the loop and one more copy of the percentage arithmetic. I would rather the two progress texts come from the same formatting code, so they cannot disagree about truncation or about edge cases.

The edge case is real in the present lines. GetCharacterProgress computes resultList.Count * 100.0f / m_laserCondition.Length. With an empty laser array the loop adds nothing, so this is 0f / 0f, which is NaN. Casting NaN to int is unspecified in C#, so the method returns some arbitrary integer followed by "%". Meanwhile IsAllRobotUnlocked returns true for the same empty array, because its loop checks nothing. The class therefore says both "everything is unlocked" and "some nonsense percentage" about one state.

My approach is to give the class one private helper that collects indices below a count whose unlock state equals a wanted value, and one private helper that formats a count against a total. The helper is named CollectIndices. It takes the count, a Func<int, bool> for the unlock test, and a bool for whether unlocked or locked indices are wanted. The four list methods become one-line calls into it. The unlock test is passed as a lambda such as i => GameSettings.IsSkinUnlocked(i), not as a method group. A lambda only needs the same call the file already makes with an int argument. A method group conversion would also depend on the exact parameter type and overloads of the GameSettings methods, which live elsewhere. Func needs the System namespace, so the file gains using System. Nothing in the file uses a name such as Random or Object that would then clash with UnityEngine.

The formatting helper, FormatProgress, holds the truncating arithmetic that used to sit inline in GetCharacterProgress, and it moves the existing 37.5-to-37% comment along with it. When the total is zero or less it returns "100%". The alternative would be "0%". I pick 100% because IsAllSkinUnlocked and IsAllRobotUnlocked already treat an empty array as fully unlocked. The shop should not show a bar that reads "not started" next to a state the class calls complete. The helper's summary states this so the choice is visible to whoever changes it next.

The new skin progress method is GetSkinProgress. It passes GetUnlockedSkinList().Count and m_skinsCondition.Length to FormatProgress. GetCharacterProgress does the same with GetUnlockedLaserList().Count and m_laserCondition.Length. Its name and its result for non-empty arrays stay as they are, which matters because the shop tests compare its output against literal strings.

As an example, take three laser conditions with lasers 0 and 1 unlocked. Today GetCharacterProgress computes 2 * 100.0f / 3, about 66.67, and the cast gives "66%". With the new lines, GetUnlockedLaserList returns { 0, 1 }, FormatProgress receives 2 and 3, takes the same float path, and also gives "66%". With all three unlocked, both old and new give "100%". That covers the two strings the existing laser checks expect.

For skins, take three skin conditions with only skin 0 unlocked. GetUnlockedSkinList returns { 0 } and GetLockedSkinList returns { 1, 2 }, exactly as the hand-written loops did, because CollectIndices walks upward from 0 and appends in order. GetSkinProgress then gives (int)(1 * 100.0f / 3), which is 33, so "33%". With an empty laser array, GetCharacterProgress now returns "100%" instead of the unspecified cast of NaN, and GetSkinProgress behaves the same way for an empty skin array.

Ordering matters beyond the lists themselves. GetNextSawUnlock and GetNextLaserUnlock take element 0 of the locked list. The comment in GetNextLaserUnlock relies on that list being ascending, so it returns the lowest locked index. CollectIndices keeps the ascending order, so both methods and that comment stay correct without being touched. Each call still returns a new list, so callers that keep or modify the result are no worse off than before.

I am deliberately leaving IsAllSkinUnlocked and IsAllRobotUnlocked as their own loops. They return false at the first locked index. Routing them through CollectIndices would build a full list just to test whether it is empty. Their empty-array answer of true is exactly what FormatProgress is now aligned with, so they are the reference point rather than something to change. NextSkin, the icon getters and the infinity-index methods answer different questions and do not share this loop shape, so they also stay as they are.

Another option would be to drive everything from a small enum of item kinds, with one public method per question taking the kind. That would change the public surface the shop UI calls, such as GetNextSawUnlock and GetNextLaserUnlock, and the tests that call the list methods by name. Keeping the existing public methods as thin wrappers gives the shared implementation without asking any caller to change.

The class header comment currently describes the state the methods read and that CheckFreeSkins and NextSkin are the only writers. That remains true. I extend it with one sentence saying that the two progress methods report truncated percentages and report 100% when there is nothing to unlock, since that is now a deliberate part of the class's contract.

A test should pin down three things. First, GetSkinProgress gives "33%" for one unlocked skin out of three, and "100%" once all are unlocked. Second, GetCharacterProgress still gives "66%" and "100%" in the existing laser setup. Third, with an empty laser condition array GetCharacterProgress returns "100%", agreeing with IsAllRobotUnlocked being true. It is also worth asserting that GetLockedSkinList still comes back in ascending order after unlocking a middle index, since the next-unlock methods depend on it.

@@ -3,8 +3,10 @@
  * unlock state kept in GameSettings. Index i of m_skinsCondition is taken as skin i, and likewise
  * for lasers, so the array lengths bound every list and check. CheckFreeSkins unlocks the ids that
  * GameSettings lists as free. The other methods only read that state, except NextSkin, which
- * writes SkinIndex.
+ * writes SkinIndex. GetSkinProgress and GetCharacterProgress report the unlocked share of skins
+ * and lasers as truncated percentage text, and report 100% when there is nothing to unlock.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -82,70 +84,36 @@
 
     public List<int> GetLockedSkinList()
     {
-        List<int> resultList = new List<int>();
-        for (int i = 0; i < m_skinsCondition.Length; i++)
-        {
-            if (!GameSettings.IsSkinUnlocked(i))
-            {
-                resultList.Add(i);
-            }
-        }
-        return resultList;
-
+        return CollectIndices(m_skinsCondition.Length, i => GameSettings.IsSkinUnlocked(i), false);
     }
 
     //获取已解锁的skin序号
     public List<int> GetUnlockedSkinList()
     {
-        List<int> resultList = new List<int>();
-        for (int i = 0; i < m_skinsCondition.Length; i++)
-        {
-            if (GameSettings.IsSkinUnlocked(i))
-            {
-                resultList.Add(i);
-            }
-        }
-        return resultList;
+        return CollectIndices(m_skinsCondition.Length, i => GameSettings.IsSkinUnlocked(i), true);
+    }
+
+    /// <summary>
+    /// Share of unlocked skins as percentage text, the skin counterpart of GetCharacterProgress.
+    /// </summary>
+    public string GetSkinProgress()
+    {
+        return FormatProgress(GetUnlockedSkinList().Count, m_skinsCondition.Length);
     }
 
     public List<int> GetLockedLaserList()
     {
-        List<int> resultList = new List<int>();
-        for (int i = 0; i < m_laserCondition.Length; i++)
-        {
-            if (!GameSettings.IsLaserUnlocked(i))
-            {
-                resultList.Add(i);
-            }
-        }
-        return resultList;
+        return CollectIndices(m_laserCondition.Length, i => GameSettings.IsLaserUnlocked(i), false);
     }
 
     public string GetCharacterProgress()
     {
-        List<int> resultList = new List<int>();
-        for (int i = 0; i < m_laserCondition.Length; i++)
-        {
-            if (GameSettings.IsLaserUnlocked(i))
-            {
-                resultList.Add(i);
-            }
-        }
-        // The percentage is truncated, e.g. 3 of 8 lasers is 37.5 and gives the text 37%.
-        return (int)(resultList.Count * 100.0f / m_laserCondition.Length) + "%";
+        return FormatProgress(GetUnlockedLaserList().Count, m_laserCondition.Length);
     }
 
     public List<int> GetUnlockedLaserList()
     {
-        List<int> resultList = new List<int>();
-        for (int i = 0; i < m_laserCondition.Length; i++)
-        {
-            if (GameSettings.IsLaserUnlocked(i))
-            {
-                resultList.Add(i);
-            }
-        }
-        return resultList;
+        return CollectIndices(m_laserCondition.Length, i => GameSettings.IsLaserUnlocked(i), true);
     }
     public Sprite GetBottleIcon(int id)
     {
@@ -187,4 +155,32 @@
         // With 25 laser conditions this gives 15; fewer than ten conditions make it negative.
         return m_laserCondition.Length - 10;
     }
+
+    /// <summary>
+    /// Indices from 0 up to count - 1 whose unlock state equals wantUnlocked, in ascending order.
+    /// </summary>
+    private static List<int> CollectIndices(int count, Func<int, bool> isUnlocked, bool wantUnlocked)
+    {
+        List<int> resultList = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            if (isUnlocked(i) == wantUnlocked)
+            {
+                resultList.Add(i);
+            }
+        }
+        return resultList;
+    }
+
+    /// <summary>
+    /// Percentage text for unlocked of total. Nothing to unlock counts as complete, which matches
+    /// IsAllSkinUnlocked and IsAllRobotUnlocked giving true for an empty condition array.
+    /// </summary>
+    private static string FormatProgress(int unlocked, int total)
+    {
+        if (total <= 0)
+            return "100%";
+        // The percentage is truncated, e.g. 3 of 8 is 37.5 and gives the text 37%.
+        return (int)(unlocked * 100.0f / total) + "%";
+    }
 }
